In the idle list of the report detail page, the machine time column ignores the FontSize13 resource that the period, engine time and idle percentage columns follow, so its text can come out at a different size from its neighbours. The row also reads its styles and colours straight from the application's resources, although its converters honour a page-level definition first. Make all four value columns follow the same text size, and let the page override any style or colour the idle row uses. Bindings, alignment, monospacing, total-row backgrounds and the action button's behaviour should stay as they are.

The row builds five labels by hand, and four of them carry values: FromToDisplay, EngineOperatingTime, MachineOperatingTime and IdlePercentage. Each one repeats the same recipe of a style, end alignment, a column, a text binding, a font size and a total-row background. The recipe is copied rather than shared, and one copy has drifted. The label for MachineOperatingTime never calls SetDynamicResource for Label.FontSizeProperty, while the other three tie it to FontSize13.

The consequence is easy to trace. Without that call the machine time label takes whatever font size ListLabelCellStyle gives it, or the platform default if the style gives none. If the style happens to use the same resource, the row looks right today and the gap stays dormant; I still have to check what the style contains. Either way, the column sits directly beside the engine time and should not depend on a coincidence. Both are monospaced operating times that people compare across, so a mismatch there is the most noticeable one possible.

The second inconsistency is where resources come from. The converter for IdlePercentage goes through FindResource, which according to the file's header checks the page's resources before the application's. The layout style, the label style, the button style, the button background and the separator colour all index Application.Current.Resources directly. A page that redefines one of those keys therefore gets its converter honoured and its style ignored, within the same row.

I know that the fuel row of this page already resolves ListViewCellLayoutStyle, ListLabelCellStyle, WhiteButtonStyle and the two colour keys through a FindResource call. So a page-level ListLabelCellStyle probably changes the fuel list and leaves the idle list alone, which nobody would intend. Bringing the idle row to the same rule makes the page behave as one screen.

The smallest repair would be a single SetDynamicResource call on the machine time label and nine replaced lookups. That fixes today's symptoms but keeps four copies of the recipe, and the missing call is exactly the kind of slip that copies invite. I prefer to give the recipe one home, so that a value column cannot be built without its font size or with a different lookup rule.

I split it in two because the fifth label is different. lblEmpty only exists to carry the total-row background under the button in column 4; it has no text binding, no alignment and no font size. CreateIdleCellLabel therefore holds what every label shares: the style, the column and BindTotalRowBackground. CreateIdleValueLabel builds on it with the end alignment, the text binding and FontSize13. The spacer uses only the first and keeps its explicit empty text, so nothing about it shifts apart from where its style is found.

Monospacing needs some care. Only the two time columns set EnableMonoSpaced to true; the period and percentage labels never mention it. If the shared method always assigned the flag, those two would get an explicit false, which could override a value coming from a style or from the control itself. So the method touches the property only when the caller asks for it, and the two other columns keep whatever they have now.

The text binding is passed in as a BindingBase instead of a path, because the idle percentage needs its FormatNumberConverter while the other three bind a plain property. For those three, SetBinding with a string path and SetBinding with a Binding made from that path amount to the same thing. The converter for the percentage is still fetched where it is now, so its source does not move either.

Take an example where FontSize13 resolves to 13 and ListLabelCellStyle sets a font size of 16. Under the present lines the period, engine time and idle percentage render at 13, and the machine time renders at 16. With the shared method all four have the dynamic resource and render at 13. If FontSize13 later changes to 15, the present row moves three columns and leaves the fourth at 16, whereas the new row moves all four together.

For the lookup, suppose the application defines SearchCommonBackgroundColor as blue and the page defines the same key as green. Today the button reads the application entry and comes out blue. Afterwards FindResource finds the page entry first and the button is green. If the page does not define the key, both forms end at the application's value and the button stays blue, so a page with no overrides looks the same as before except for the machine time's text size.

The order in which properties are assigned changes slightly: the alignment now comes after the column and the background binding. That has no effect, since these are independent properties and a directly assigned value takes precedence over a style setter regardless of order. The order in which children join the grid does matter, because lblEmpty must sit beneath the button. I keep the sequence of value labels first, then the spacer, then the button, then the separator.

The lookups still happen at the moment each row is built, as the present ones do, so there is no new timing question about when the page's resources are ready. The extra cost is one more dictionary check per style or colour, which is the price the converters already pay. I leave the button's text colour, margin and radius alone, because they are literals rather than resources. The separator keeps its bottom placement and zero margin.

The class is partial, so the method names have to stay clear of the other row builders. Putting Idle in both names says which list they serve and makes a clash unlikely. They are private, and the pages that open this screen do so by the name ReportDetailPage, so no caller has anything to adapt. The header comment does need a correction: it says that converters are looked up through FindResource, and from now on styles and colours belong in that sentence too.

A test should build a row and check that the labels in columns 0 to 3 all follow FontSize13, including after the resource changes, and that only columns 1 and 2 ask for monospacing. A second test should define ListLabelCellStyle and ListViewCellSeparatorColor on the page with values that differ from the application's and expect the page's values in the row, then remove them and expect the application's. It is also worth pinning that a total row still colours all five labels, since the spacer is now built by the shared method.

@@ -3,8 +3,9 @@
  * limits four report controls to a 7-day range unless the app configuration reports unlimited use.
  * LoadDataTemplate makes a five-column row showing the period, engine time, machine time, idle
  * percentage and an action button. Every label takes its background from the item's IsTotalRow
- * flag through BindTotalRowBackground. Converters are looked up by FindResource, which checks the
- * page's resources before the application's.
+ * flag through BindTotalRowBackground, and the four value labels share one text size through
+ * CreateIdleValueLabel. Styles, colours and converters are looked up by FindResource, which
+ * checks the page's resources before the application's.
  */
 using Zenvilix.Libs.Controllers;
 using Xamarin.Forms;
@@ -42,7 +43,7 @@
                 // 99 and 102.
                 var grid = new RGridLayout
                 {
-                    Style = (Style)Application.Current.Resources["ListViewCellLayoutStyle"],
+                    Style = (Style)FindResource("ListViewCellLayoutStyle"),
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     ColumnDefinitions =
@@ -55,70 +56,27 @@
                 },
                 };
 
-                var lblFromTo = new RLabel
-                {
-                    Style = (Style)Application.Current.Resources["ListLabelCellStyle"],
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-                Grid.SetColumn(lblFromTo, 0);
-                lblFromTo.SetBinding(Label.TextProperty, "FromToDisplay");
-                lblFromTo.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-                BindTotalRowBackground(lblFromTo);
-                grid.Children.Add(lblFromTo);
+                grid.Children.Add(CreateIdleValueLabel(0, new Binding("FromToDisplay")));
+                grid.Children.Add(CreateIdleValueLabel(1, new Binding("EngineOperatingTime"), monoSpaced: true));
+                grid.Children.Add(CreateIdleValueLabel(2, new Binding("MachineOperatingTime"), monoSpaced: true));
 
-                var lblEngineTime = new RLabel
-                {
-                    Style = (Style)Application.Current.Resources["ListLabelCellStyle"],
-                    EnableMonoSpaced = true,
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-                Grid.SetColumn(lblEngineTime, 1);
-                lblEngineTime.SetBinding(Label.TextProperty, "EngineOperatingTime");
-                lblEngineTime.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-                BindTotalRowBackground(lblEngineTime);
-                grid.Children.Add(lblEngineTime);
-
-                var lblMachineTime = new RLabel
-                {
-                    Style = (Style)Application.Current.Resources["ListLabelCellStyle"],
-                    EnableMonoSpaced = true,
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-                Grid.SetColumn(lblMachineTime, 2);
-                lblMachineTime.SetBinding(Label.TextProperty, "MachineOperatingTime");
-                BindTotalRowBackground(lblMachineTime);
-                grid.Children.Add(lblMachineTime);
-
-                var lblIdle = new RLabel
-                {
-                    Style = (Style)Application.Current.Resources["ListLabelCellStyle"],
-                    HorizontalTextAlignment = TextAlignment.End,
-                };
-                Grid.SetColumn(lblIdle, 3);
                 // IdlePercentage goes through FormatNumberConverter before display, and the
                 // converter is fetched through FindResource so a page-level definition wins over
                 // the application one.
-                lblIdle.SetBinding(Label.TextProperty, new Binding("IdlePercentage", converter: (IValueConverter)FindResource("FormatNumberConverter")));
-                lblIdle.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-                BindTotalRowBackground(lblIdle);
-                grid.Children.Add(lblIdle);
+                grid.Children.Add(CreateIdleValueLabel(3,
+                    new Binding("IdlePercentage", converter: (IValueConverter)FindResource("FormatNumberConverter"))));
 
                 // lblEmpty shares column 4 with the button and sits beneath it, so the total-row
                 // background still fills that column on rows where the button is hidden.
-                var lblEmpty = new RLabel
-                {
-                    Text = "",
-                    Style = (Style) Application.Current.Resources["ListLabelCellStyle"],
-                };
-                Grid.SetColumn(lblEmpty, 4);
-                BindTotalRowBackground(lblEmpty);
+                var lblEmpty = CreateIdleCellLabel(4);
+                lblEmpty.Text = "";
                 grid.Children.Add(lblEmpty);
 
                 var btnAction = new RButton
                 {
-                    Style = (Style) Application.Current.Resources["WhiteButtonStyle"],
+                    Style = (Style)FindResource("WhiteButtonStyle"),
                     FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("None"),
-                    BackgroundColor = (Color)Application.Current.Resources["SearchCommonBackgroundColor"],
+                    BackgroundColor = (Color)FindResource("SearchCommonBackgroundColor"),
                     TextColor = Color.White,
                     Margin = new Thickness(5,3),
                     BorderRadius = 2
@@ -141,7 +99,7 @@
                 // lets taps pass through it to the controls underneath.
                 var separator = new BoxView
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["ListViewCellSeparatorColor"] ,
+                    BackgroundColor = (Color)FindResource("ListViewCellSeparatorColor"),
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.Fill,
                     Margin = new Thickness (0),
@@ -162,6 +120,36 @@
             });
 
             return valueTemplate;
+        }
+
+        /// <summary>
+        /// Builds what every label of the idle row has in common: the cell style, the column and
+        /// the total-row background.
+        /// </summary>
+        private RLabel CreateIdleCellLabel(int column)
+        {
+            var label = new RLabel
+            {
+                Style = (Style)FindResource("ListLabelCellStyle")
+            };
+            Grid.SetColumn(label, column);
+            BindTotalRowBackground(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds an end-aligned value label that follows FontSize13. EnableMonoSpaced is assigned
+        /// only when asked for, so the other columns keep the value they already have.
+        /// </summary>
+        private RLabel CreateIdleValueLabel(int column, BindingBase textBinding, bool monoSpaced = false)
+        {
+            var label = CreateIdleCellLabel(column);
+            label.HorizontalTextAlignment = TextAlignment.End;
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
+            if (monoSpaced)
+                label.EnableMonoSpaced = true;
+            return label;
         }
 
         /// <summary>
